The countdown on the limited-time offer panel stands still while the panel is open: the remaining time is only brought up to date when the panel happens to be laid out again, so someone reading the offer sees a stale figure. It should count down second by second for as long as the panel is showing, stop at zero, and avoid rebuilding the text when the displayed value has not changed.

The countdown is computed and written in FormatTime, and the comment in OnLayout says outright that the text is refreshed only on layout passes. Update runs all the time the panel is alive, yet it does nothing beyond the base call except add to timer. So the label holds whatever was true at the last layout, and a panel that nobody rotates or resizes has no reason to be laid out again.

Take an offer that is 0.25 days old when the panel is laid out. The calculation gives 64800 seconds and the label reads 18 : 00 : 00. Five minutes later, with no further layout, it still reads 18 : 00 : 00. With the new lines, Update asks for the remaining whole seconds, gets about 64500, sees that this differs from what is on the label, and the text becomes 17 : 55 : 00, having passed through each second on the way.

The simplest fix would be to call FormatTime from Update every frame, but that builds a string and touches the text many times for each visible change. Using the accumulated timer to fire once a second is also tempting, but it counts frame time rather than the clock the offer is measured against, so its ticks would not line up with the second boundaries of the real countdown and a tick could occasionally skip or repeat a value. Comparing the whole seconds left with the number last written avoids both: the arithmetic per frame is small, and the text changes exactly when its value does. For that I split the calculation from the formatting, so Update and OnLayout share one source for the remaining time, and the formatting step records the number it shows.

The clamp at zero stays in the calculation. An offer that is 1.2 days old gives 0 on every frame, so the label settles on 00 : 00 : 00 and is not rebuilt again. The remembered value starts at -1, which the clamped result can never equal, so the first comparison always writes the text if no layout has run yet. After a tick I also rebuild the label's mesh explicitly; assigning the text probably marks it for redraw already, but that still has to be checked, and once a second the extra call costs little. The layout pass keeps writing the text unconditionally, as it does today, and its comment has to change because it no longer describes the only refresh.

The panel is opened by type through the panel manager, and nothing in that route is affected, since only private members change shape. A test should pin three things: the label moves from one second to the next without a layout pass, two updates within the same second write the text only once, and an offer past one day stays at 00 : 00 : 00. What happens to the sale itself at zero is a separate matter that I leave alone.

@@ -87,11 +87,26 @@
             Destroy();
         }
 
+        /// <summary>
+        /// Remaining seconds currently written in timeText, -1 until the first write.
+        /// </summary>
+        private int shownSeconds = -1;
+
         public override void Update()
         {
             base.Update();
 
             timer += Time.deltaTime;
+
+            // The text is rebuilt only when the whole second changes, not on every frame. Once the
+            // countdown reaches zero the value stays the same and nothing is redrawn.
+            var remaining = GetRemainingSeconds();
+
+            if (remaining != shownSeconds)
+            {
+                FormatTime(remaining);
+                timeText.UpdateMesh();
+            }
         }
 
         private void PurchaseClick()
@@ -243,15 +258,21 @@
             sprite.color = item.MainColor;
         }
 
-        private void FormatTime()
+        private int GetRemainingSeconds()
         {
             // Both values are Julian dates, so the difference is elapsed days and the countdown
-            // runs over one day: 0.25 elapsed leaves 0.75 days, tsec 64800, shown as 18 : 00 : 00.
-            // Past one day it clamps to 00 : 00 : 00.
-            var seconds = TimeUtils.GetNowJD() - LimitedTimeOfferEngine.Instance.CurrentOfferStartJD;
-            seconds = Math.Max(0, 1.0 - seconds);
-
-            var tsec = (int)(seconds * 24 * 60 * 60);
+            // runs over one day: 0.25 elapsed leaves 0.75 days, which is 64800 seconds, shown as
+            // 18 : 00 : 00. Past one day it clamps to 0, shown as 00 : 00 : 00.
+            var days = TimeUtils.GetNowJD() - LimitedTimeOfferEngine.Instance.CurrentOfferStartJD;
+            days = Math.Max(0, 1.0 - days);
+
+            return (int)(days * 24 * 60 * 60);
+        }
+
+        private void FormatTime(int tsec)
+        {
+            // Remembered so that Update can tell when the text is out of date.
+            shownSeconds = tsec;
 
             var hours = tsec / 3600;
             var minutes = (tsec - hours * 60 * 60) / 60;
@@ -291,12 +312,13 @@
             base.OnLayout();
 
             // The border becomes a square with the parent's smaller side, truncated to an int, so
-            // 1024x768 gives 768. The countdown text is refreshed only on these layout passes.
+            // 1024x768 gives 768. The countdown text is written on every layout pass, and Update
+            // keeps it current in between.
             var parentSize = border.parent.get_size(true);
             var size = (int)Mathf.Min(parentSize.x, parentSize.y);
 
             border.DesignSize = new Vector2(size, size);
-            FormatTime();
+            FormatTime(GetRemainingSeconds());
         }
 
         private bool FitInner(Vector2 innerSize)
